Every permission check made through this attribute is against the menu entry of the action's controller. That fails for a controller whose actions serve another page's data, such as a lookup or export used from the user page: granting that page's permission does not open the action, and granting the hosting controller's entry opens too much. An action or controller should be able to name the menu entry it is checked against. Permission checks from Razor pages for the same action should follow that choice too.

Today `OnAuthorization` first requires a signed-in user. It then calls `Has(http, context.ActionDescriptor, Permission)`, which reads the `DHMenuAttribute` from the controller type and checks the user's role against `menu?.CurrentMenuName`. The menu entry depends only on the controller class. The attribute carries one piece of data, `Permission`, so a single action cannot say that it belongs to another menu entry.

Take a controller marked with a `DHMenuAttribute` whose entry is "Site", and an action on it that really belongs to the user page. With `[EntityAuthorize(PermissionFlags.Detail)]`, the check today is Detail on "Site". A role with Detail on "User" but nothing on "Site" gets a 403. A role with Detail on "Site" but not on "User" gets in. With the new option, `[EntityAuthorize(PermissionFlags.Detail, MenuName = "User")]` makes the check Detail on "User", and both outcomes flip the way the page's owner would expect.

I add a settable `MenuName` property and leave the constructor alone. The primary constructor takes only the permission, and every existing `[EntityAuthorize(...)]` use keeps compiling. A named argument reads clearly at the use site. Adding a second constructor parameter would have been the other obvious route, but a positional string after the flags is easy to misread. Null or empty means "unset", so the controller's `DHMenuAttribute` entry still applies.

The resolution has to live in the static `Has(HttpContext, ActionDescriptor, PermissionFlags)` overload and not only in `OnAuthorization`. The Razor page base calls that same overload with `ViewContext.ActionDescriptor` to decide which buttons to show. If only the filter knew about the override, a page could hide buttons for an action the user may open, or the reverse. So I put the lookup into a public static `MenuNameOf(ActionDescriptor)`, and `Has` calls it.

The order is: a `MenuName` set on the action method, then one set on the controller class, then the controller's `DHMenuAttribute`. The most specific declaration wins. That matters because ASP.NET runs both a class-level and a method-level instance of this filter when both are present. Each instance resolves the same entry through the descriptor, so the two instances never check against different entries. A class-level `MenuName` also gives every action on that controller a new entry without touching each method. A descriptor that is not a `ControllerActionDescriptor` still yields null. `Has(User, String, PermissionFlags)` already lets a null entry through for any signed-in user, so that behaviour is unchanged. I look the attribute up with `GetCustomAttributes(typeof(EntityAuthorizeAttribute), true)`, the same way the code already looks up `DHMenuAttribute`. That call is made on a `MemberInfo`, which covers both `MethodInfo` and `ControllerTypeInfo`, so the file needs `System.Reflection`.

Callers that pass a user and a menu name directly, like the sidebar filter, are untouched. Callers that use `CurrentUser` see no difference. When no `MenuName` is set anywhere, `MenuNameOf` returns exactly `menu?.CurrentMenuName` as before, so today's results stay the same for every existing controller. I also update the class summary, which says the check is on "the controller's menu entry". It should now point to the override.

A test should pin several cases down. An action with no `MenuName` still resolves to the controller's `DHMenuAttribute` entry. A method-level `MenuName` beats both a class-level one and the `DHMenuAttribute`. A class-level `MenuName` applies to methods without their own. An empty string falls back to the controller entry. A non-controller descriptor gives null.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// The action needs a signed-in user (else the login page, or 401 for an XHR) whose role has <see cref="Permission"/>
-/// on the controller's menu entry (else 403).
+/// on the action's menu entry (else 403): <see cref="MenuName"/> when set, else the controller's <see cref="DHMenuAttribute"/> entry.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public class EntityAuthorizeAttribute(PermissionFlags permission = PermissionFlags.None) : Attribute, IAuthorizationFilter
 {
     public PermissionFlags Permission { get; } = permission;
+
+    /// <summary>
+    /// The menu entry whose permission is checked, in place of the controller's <see cref="DHMenuAttribute"/> entry;
+    /// set it on an action or controller that serves another page's data. Null or empty keeps the controller's entry.
+    /// </summary>
+    public String MenuName { get; set; }
 
     public void OnAuthorization(AuthorizationFilterContext context)
     {
@@ -42,11 +49,26 @@
         return user;
     }
 
-    /// <summary>Whether the signed-in user has <paramref name="flags"/> on the menu entry of the action's controller.</summary>
-    public static Boolean Has(HttpContext http, ActionDescriptor action, PermissionFlags flags)
+    /// <summary>Whether the signed-in user has <paramref name="flags"/> on the menu entry of the action (see <see cref="MenuNameOf"/>).</summary>
+    public static Boolean Has(HttpContext http, ActionDescriptor action, PermissionFlags flags) => Has(CurrentUser(http), MenuNameOf(action), flags);
+
+    /// <summary>
+    /// The menu entry an action is checked against: a <see cref="MenuName"/> set on the action itself, else one set on its controller,
+    /// else the controller's <see cref="DHMenuAttribute"/> entry; null for an action outside the menu.
+    /// </summary>
+    public static String MenuNameOf(ActionDescriptor action)
     {
-        var menu = (action as ControllerActionDescriptor)?.ControllerTypeInfo.GetCustomAttributes(typeof(DHMenuAttribute), true).FirstOrDefault() as DHMenuAttribute;
-        return Has(CurrentUser(http), menu?.CurrentMenuName, flags);
+        if (action is not ControllerActionDescriptor controllerAction) return null;
+        var named = NamedMenu(controllerAction.MethodInfo) ?? NamedMenu(controllerAction.ControllerTypeInfo);
+        if (named != null) return named;
+        var menu = controllerAction.ControllerTypeInfo.GetCustomAttributes(typeof(DHMenuAttribute), true).FirstOrDefault() as DHMenuAttribute;
+        return menu?.CurrentMenuName;
+    }
+
+    private static String NamedMenu(MemberInfo member)
+    {
+        var name = (member.GetCustomAttributes(typeof(EntityAuthorizeAttribute), true).FirstOrDefault() as EntityAuthorizeAttribute)?.MenuName;
+        return String.IsNullOrEmpty(name) ? null : name;
     }
 
     /// <summary>Whether <paramref name="user"/> has <paramref name="flags"/> on menu entry <paramref name="menuName"/>; an action outside the menu needs only a user.</summary>
